The loading panel inside a level already works out which bonus the player reaches next and how many standards are missing, but it never shows either. The configured bonus pictures and names are not used on screen, so the player gets no hint of what collecting standards leads to. While the panel waits for a touch, show the next bonus with its picture, its name and the number still missing, at every screen size. Japanese should get only the picture and the number. Show nothing when all bonuses are reached or the panel hides its standards.

When the panel is kept, Awake walks PuntosBonus, stops at the first threshold above Points, and stores the position in index and the difference in PuntosProximoBonus. Then it moves on to WaitForUserInput. Those two values are the whole answer to the question a player has at this moment, namely what comes next and how far away it is, and they go nowhere. The need is therefore on the drawing side, with a small correction to how the result is stored.

The correction concerns index. It is a plain int field that starts at 0 and is only assigned when a threshold is found. A value of 0 therefore means either that the first bonus is next or that no bonus is left. Nobody suffers from that while the value is unused, but once it selects a picture, a player who has earned everything would be offered the first bonus again. I make -1 the resting value, so that having no next bonus is a state of its own.

Take thresholds of 10, 25 and 50 and a player with 12 points. The present loop leaves index at 1 and PuntosProximoBonus at 13, and the screen says nothing about either. With the new code the same numbers come out, and an English player sees the second bonus picture, its name, and "STANDARDS LEFT: 13". With 25 points the comparison is strict, so the bonus at 25 counts as reached and the panel announces the one at 50, with 25 left.

Now take 50 points with the same thresholds. Nothing is above 50, so the present code ends with index at 0 and PuntosProximoBonus at 0. Under the new code index is -1, and the drawing method returns before it touches anything. I prefer an empty corner to a congratulation text, because that would need new wording in every language for a case that the rest of the panel does not mention.

The search moves into PrepararProximoBonus, which also picks the texture, the name and the finished text once. The GUI callback can run several times per frame, so assembling the string there would create garbage for a value that is fixed while the panel is up. The inner branch for a negative difference does not come along. The difference is taken only after PuntosBonus[i]>Points holds, so it is positive unless the subtraction overflows, which real bonus thresholds do not approach.

For placement I use the bottom-left corner, opposite the play button. The comment beside the button gives its rule: 30 px from the bottom-right corner, with half size and a 15 px margin on the smallest tier. DrawProximoBonus takes the margin and the scale as parameters, so each tier passes the numbers its button already follows. The row is as high as the button, which makes the two corners line up without another layout constant.

With a 200x80 button on a 1024x768 screen, the row starts at y 658, the same as the button. The picture fills a square from x 30 to 110, and the text begins at 125 with a width of 654. It therefore ends at 779, and the button starts at 794. On a 480x320 screen with the same texture, the scale of 0.5 gives a row 40 high at y 265, with text from 62.5 to 357.5 and the button at 365.

Fitting the picture into a square with ScaleMode.ScaleToFit also settles the question of texture sizes. Drawing it at its native size would make the layout depend on each bonus asset, and large screens would need a second set of pictures. Scaled to the button height, any proportion fits and nothing is stretched. A small picture may look soft on a very wide screen, which I accept in preference to requiring new assets for this.

Another way would be to choose margin and styles inside the drawing method by testing Screen.width again. That would leave a single call, but the width limits would then live in three places and could drift apart. The GUI method already has a branch per size, so one call in each branch with its own pair of styles is more direct. The style fields ending in 2 and 3 are probably meant for a heading and a detail line, and I use them that way for the name and the count.

The wording puts the number last: "STANDARDS LEFT: ", "ESTANDARTES RESTANTES: " and "BANNIÈRES RESTANTES: ". That avoids separate singular and plural forms when exactly one standard is missing. The language order is English, Spanish, French. Language 3 is Japanese, and there the panel avoids drawing words with the GUI styles, so I draw only the picture and the digits. NombresBonus is probably not translated either, which is one more reason to leave the name out there.

The picture and name arrays may be shorter than the threshold array, or not filled in at all. The menu tests add this component under the name "Intro" and set it up in a callback, and they probably fill only what they need. A missing picture or name must not break a panel that works today. Both lookups check the array and its length. Without a picture the text starts at the margin, and without a name the count takes the full height of the row.

MostrarEstandartes decides whether the new row is drawn at all. A panel that hides the standards should not advertise how many are missing, so the drawing method checks the flag first. The flag is true by default, which means that existing panels gain the row without any scene change as long as a threshold is still ahead. That is the intended effect. The overview comment at the top lists what the panel draws, so it has to mention the bonus as well.

A few things still need a look on a device. The serialized alignment and font size of the secondary styles decide how the two lines sit within half the button height, and the GUI fonts must contain the È in the French text. On the smallest screens a long description could run down into the row. None of this affects the logic, and all of it can be tuned in the styles or the texts.

Tests should pin the selection first: points below the first threshold, exactly on a threshold, between two, and at or above the last. The last case must draw nothing and must not fall back to the first bonus. After that come a panel with only PuntosBonus filled, a panel with MostrarEstandartes off, and Language 3, where the text is the bare number. The transition to WaitForUserInput follows the preparation call as it followed the loop, so the wait for a touch should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Loading panel shown inside a level. It stays only when the loaded level index is above
  * SpawnPointSystem.currPart, which Loading sets, and otherwise destroys itself in Awake. While
- * shown, it pauses the game, draws a play button and the description, and waits for a touch. The
+ * shown, it pauses the game, draws a play button, the description and, if MostrarEstandartes is
+ * set, the next bonus to reach, and waits for a touch. The
  * touch plays a sound and hides the GUI. After the FadeOut state, the panel resumes the game,
  * saves this object's state as ended and sends ShowG to the Clippox object.
  */
@@ -31,7 +32,11 @@
 	public bool MostrarEstandartes = true;
 	string[] EstandartesRecogidos;
 	int Points;
-	int index;
+	// Position of the next bonus in PuntosBonus, or -1 when there is none left to reach.
+	int index = -1;
+	Texture2D TexturaProximoBonus;
+	string NombreProximoBonus;
+	string TextoProximoBonus;
 	int PuntosProximoBonus;
 	
 	public Texture2D BotonJugar;
@@ -63,22 +68,7 @@
 			}
 			
 			
-			PuntosProximoBonus = 0;
-			// Same next-bonus search as in Loading: the first threshold above Points gives index
-			// and the points still needed.
-			for (int i=0;i<PuntosBonus.Length;i++)
-			{
-				if (PuntosBonus[i]>Points)
-				{
-					index = i;
-					PuntosProximoBonus = PuntosBonus[i]-Points;
-					if (PuntosProximoBonus<0)
-					{
-						 PuntosProximoBonus = PuntosBonus[i];	
-					}
-					break;
-				}
-			}
+			PrepararProximoBonus();
 			ChangeState(WaitForUserInput,2f);
 		}
 		else
@@ -137,6 +127,87 @@
 	}
 	}
 	
+	/// <summary>
+	/// Same next-bonus search as in Loading: the first threshold above Points gives index and the
+	/// points still needed. Also picks, once, the texture and the texts that OnGUI draws.
+	/// </summary>
+	void PrepararProximoBonus()
+	{
+		index = -1;
+		PuntosProximoBonus = 0;
+		for (int i=0;i<PuntosBonus.Length;i++)
+		{
+			if (PuntosBonus[i]>Points)
+			{
+				index = i;
+				PuntosProximoBonus = PuntosBonus[i]-Points;
+				break;
+			}
+		}
+		
+		if (index<0)
+		{
+			return;
+		}
+		
+		// A bonus without texture or name is still announced with the points it needs.
+		if (TexturasBonus!=null && index<TexturasBonus.Length)
+		{
+			TexturaProximoBonus = TexturasBonus[index];
+		}
+		
+		if (Language==3) // 3 es JAPON
+		{
+			// No words are drawn with the GUI styles in this language, only the number.
+			TextoProximoBonus = PuntosProximoBonus.ToString();
+		}
+		else
+		{
+			if (NombresBonus!=null && index<NombresBonus.Length)
+			{
+				NombreProximoBonus = NombresBonus[index];
+			}
+			// The number goes last, so the same text fits one or several standards.
+			string[] restantes = new string[] {"STANDARDS LEFT: ","ESTANDARTES RESTANTES: ","BANNIÈRES RESTANTES: "};
+			TextoProximoBonus = restantes[Language]+PuntosProximoBonus;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the next bonus in the bottom-left corner, as high as the play button. margen and
+	/// escala are the ones the play button uses at the current screen size.
+	/// </summary>
+	void DrawProximoBonus(float margen, float escala, GUIStyle estiloNombre, GUIStyle estiloPuntos)
+	{
+		if (!MostrarEstandartes || index<0)
+		{
+			return;
+		}
+		
+		float alto = BotonJugar.height*escala;
+		float x = margen;
+		float y = Screen.height-margen-alto;
+		
+		if (TexturaProximoBonus!=null)
+		{
+			GUI.DrawTexture(new Rect(x,y,alto,alto),TexturaProximoBonus,ScaleMode.ScaleToFit);
+			x += alto+margen*0.5f;
+		}
+		
+		// The text ends half a margin before the play button.
+		float ancho = Screen.width-margen*1.5f-BotonJugar.width*escala-x;
+		
+		if (string.IsNullOrEmpty(NombreProximoBonus))
+		{
+			GUI.Label(new Rect(x,y,ancho,alto),TextoProximoBonus,estiloPuntos);
+		}
+		else
+		{
+			GUI.Label(new Rect(x,y,ancho,alto*0.5f),NombreProximoBonus,estiloNombre);
+			GUI.Label(new Rect(x,y+alto*0.5f,ancho,alto*0.5f),TextoProximoBonus,estiloPuntos);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -204,6 +275,8 @@
 		{	
 			if (Screen.width>1800)
 			{
+				DrawProximoBonus(30f,1f,estilotexto2HD,estilotexto3HD);
+				
 				// The button sits 30 px from the bottom-right corner, e.g. a 200x80 texture on a
 				// 1024x768 screen is drawn at (794, 658). The smallest tier halves it and uses a
 				// 15 px margin.
@@ -217,6 +290,8 @@
 			}
 			else if (Screen.width>480)
 			{
+				DrawProximoBonus(30f,1f,estilotexto2,estilotexto3);
+				
 				GUI.Box(new Rect(Screen.width-30-BotonJugar.width,Screen.height-30-BotonJugar.height,BotonJugar.width,BotonJugar.height),BotonJugar,estiloboton);
 				
 				if (Language!=3) // 3 es JAPON
@@ -226,6 +301,8 @@
 			}
 			else
 			{
+				DrawProximoBonus(15f,0.5f,estilotexto23G,estilotexto33G);
+				
 				GUI.Box(new Rect(Screen.width-15-BotonJugar.width*0.5f,Screen.height-15-BotonJugar.height*0.5f,BotonJugar.width*0.5f,BotonJugar.height*0.5f),BotonJugar,estiloboton);
 				
 				if (Language!=3) // 3 es JAPON
